Reading a font's encoding list loses characters that the list clearly describes. Glyph names written without whitespace between them, as in "[32/space/exclam]", are treated as one unknown name, and the codes after them shift. Names such as "uni20AC", "u20AC" and "A.sc" are dropped unless the name table happens to contain them. A code listed twice aborts the whole read with an exception. Please make such lists readable: separate adjacent names, understand Unicode-valued and suffixed names, and let the last recognised name win for a repeated code. Names already in the table must keep their current characters.

ParseEntries walks a bracketed list in which a number sets the current code and each following name takes the next one. A name currently ends only at whitespace or at byte 93, the closing bracket. The resulting string goes straight into CharTables.NameCharLookup, and a KeyNotFoundException is swallowed, so an unknown name leaves its code without a mapping. The text parser elsewhere looks characters up in CharMap, so an absent entry probably means that the raw code ends up in the extracted text instead of the intended character.

The first gap is tokenisation. In PDF syntax a slash starts a new name, so whitespace between two names is optional. For "[32/space/exclam]", the present loop reads 32 and then collects "/space/exclam" as one string. That string is surely not a key in the table, so neither 32 nor 33 is mapped. The counter has also advanced for one name instead of two, so any unnumbered name after the run would get a code that is too low.

The second gap is in how names are understood. The table is the only source of characters today, but font producers also use names that carry the value themselves: "uni20AC" and "u20AC" both stand for U+20AC. They also append a suffix after a period to mark a variant, so "A.sc" is a form of "A". No fixed table can list all of these, so adding more entries to CharTables would not really solve the problem. The rule belongs where the names are read.

For the tokenisation I only need one more condition in the name loop: byte 47 ends the name unless it is the first byte. The exception for the first byte matters, because the slash is currently part of the string passed to the lookup, and I want to keep it there. The keys probably include the slash for that reason, although this still has to be checked in CharTables. Keeping the string as it is means the change does not depend on the answer.

With that condition, "[32/space/exclam]" yields "/space" at 32 and then "/exclam" at 33, which are the same strings and codes that "[32 /space /exclam]" gives. The loop still always makes progress. It consumes at least one byte unless it starts on whitespace or on the closing bracket, and whitespace has been skipped just before. If a number is followed directly by the bracket, the name is empty, it resolves to nothing, and the outer loop then meets the bracket as it does now.

For the names I put the resolution into a helper, TryResolveGlyphName, with a fixed order. The complete name is looked up first, so every name that the table knows keeps its present character, even if it contains a period or happens to look like a Unicode name. Only when that fails is the part from the first period onwards cut off and the shorter name looked up. Reading the name as a Unicode value comes last. This order makes the new rules a fallback and not a competitor to the table.

The suffix rule needs care with ".notdef", whose period is the first character of the name. Cutting there would leave an empty string or a lone slash, which is not a glyph name. I therefore strip a suffix only if the period comes after at least one character of the actual name, not counting a leading slash. Both ".notdef" and "/.notdef" then skip the shortened lookup, fail the Unicode check and stay unmapped, unless the table has an entry for the full name.

For Unicode names I accept "uni" or "u" followed by exactly four uppercase hexadecimal digits. CharMap stores one char per code, so "uni00660069", which describes two characters, and "u1F600", which lies above U+FFFF, cannot be represented and remain unmapped. Truncating them would put a wrong character into the text, which is worse than having no mapping. Surrogate values such as "uniD800" are rejected as well, because half of a pair is not a character. Requiring uppercase follows the usual naming convention and avoids reading ordinary lowercase words as numbers.

I considered int.TryParse with a hexadecimal number style, but it also accepts lowercase digits, so a separate check would still be needed. A short loop that uses IndexOf on a constant digit string covers both the validation and the value. For "/uni20AC" at code 128, the present lines catch the missing key and add nothing, provided that the table lacks that name. The new lines drop the slash for the Unicode check, read 20AC and store U+20AC under 128.

The third problem is CharMap.Add. If a list such as "[65 /A 65 /B]" has both names in the table, the second Add throws ArgumentException, and only KeyNotFoundException is caught around it. The better tokenisation would make this more likely: in "[65 /A/B 66 /C]", "/B" now takes 66 before "/C" does, whereas today the joined name is simply skipped. Leaving Add in place would therefore turn some lists that are read today into failures, so the collision has to be handled together with the rest.

I assign through the indexer, so the last name that resolves wins. An array of differences is naturally read in order, with later entries overriding earlier ones. An unknown name does not erase an earlier mapping, because nothing is stored unless the resolver succeeds. I keep the indexer access and the KeyNotFoundException handling for NameCharLookup, now inside a small helper, since that is how the table is already used. An unknown suffixed name can cost two caught exceptions, which seems acceptable for lists this short.

A test should compare the maps from "[32/space/exclam]" and "[32 /space /exclam]" and expect them to be equal. It should pin U+20AC for both "uni20AC" and "u20AC", the same character for "A.sc" as for "A", and no mapping from "uniD800", "u1F600" or "uni20ac" when the table lacks those names. A repeated code should keep the last known name without throwing, including when an unknown name follows a known one. Finally, a name in the table should return exactly the table's character.

@@ -3,7 +3,9 @@
  * the scalar fields, builds a new ToUnicodeMap from Metrics and copies the pairs into a fresh
  * dictionary, so the clone's CharMap can change without touching the source. ParseEntries fills
  * CharMap from a bracketed list in a content stream: numbers set the current code, and each glyph
- * name is mapped through CharTables.NameCharLookup.
+ * name is mapped through CharTables.NameCharLookup. A name missing there is tried without its
+ * suffix (the part from the first period on), and then as a Unicode value such as "uni20AC" or
+ * "u20AC".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 [Serializable]
 internal sealed class FontMapping
 {
+    // Unicode values in glyph names are written with uppercase digits only.
+    private const string HexDigits = "0123456789ABCDEF";
+
     public string PrimaryName;
 
     public string SecondaryName;
@@ -38,6 +43,70 @@
         }
 
         return copy;
+    }
+
+    // The full name is looked up first, so names in the table always keep the table's character.
+    private static bool TryResolveGlyphName(string glyphName, out char value)
+    {
+        if (TryLookUpName(glyphName, out value))
+        {
+            return true;
+        }
+
+        // The period of ".notdef" starts the name and is not a suffix.
+        int nameStart = glyphName.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+        int period = glyphName.IndexOf('.');
+        if (period > nameStart)
+        {
+            glyphName = glyphName.Substring(0, period);
+            if (TryLookUpName(glyphName, out value))
+            {
+                return true;
+            }
+        }
+
+        return TryParseUnicodeName(glyphName.Substring(nameStart), out value);
+    }
+
+    private static bool TryLookUpName(string glyphName, out char value)
+    {
+        try
+        {
+            value = CharTables.NameCharLookup[glyphName];
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            value = '\0';
+            return false;
+        }
+    }
+
+    // Accepts "uni" or "u" followed by exactly four digits. Longer forms describe several
+    // characters or one above U+FFFF, and neither fits into a single char.
+    private static bool TryParseUnicodeName(string name, out char value)
+    {
+        value = '\0';
+        int digitStart = name.StartsWith("uni", StringComparison.Ordinal) ? 3 : 1;
+        if (name.Length != digitStart + 4 || name[0] != 'u')
+        {
+            return false;
+        }
+
+        int unicode = 0;
+        for (int i = digitStart; i < name.Length; i++)
+        {
+            int digit = HexDigits.IndexOf(name[i]);
+            if (digit < 0)
+            {
+                return false;
+            }
+
+            unicode = unicode * 16 + digit;
+        }
+
+        value = (char)unicode;
+        return !char.IsSurrogate(value);
     }
 
     public void ParseEntries(ContentStreamReader reader)
@@ -72,7 +141,8 @@
             }
 
             // A number resets the code, and a name without one takes the next code. For example,
-            // in "[32 space exclam]", space gets 32 and exclam gets 33.
+            // in "[32 space exclam]", space gets 32 and exclam gets 33. Names that start with '/'
+            // need no whitespace between them, so "[32/space/exclam]" gives the same codes.
             if (ByteTextHelpers.IsAsciiDigit(reader[pos]))
             {
                 code = 0;
@@ -94,21 +164,21 @@
             }
 
             int start = pos;
-            while (!ByteTextHelpers.IsWhitespace(reader[pos]) && reader[pos] != 93)
+            // A '/' (byte 47) belongs to the name only as its first byte. Later it starts the next.
+            while (!ByteTextHelpers.IsWhitespace(reader[pos]) && reader[pos] != 93
+                && (pos == start || reader[pos] != 47))
             {
                 pos++;
             }
 
             int end = pos;
             string glyphName = reader.GetAsciiString(start, end);
-            try
+            // Names that cannot be resolved are skipped. For a code mapped twice the last
+            // resolved name wins.
+            char value;
+            if (TryResolveGlyphName(glyphName, out value))
             {
-                // Names not in the lookup are skipped. A code mapped twice makes Add throw
-                // ArgumentException, which is not caught here.
-                CharMap.Add((char)code, CharTables.NameCharLookup[glyphName]);
-            }
-            catch (KeyNotFoundException)
-            {
+                CharMap[(char)code] = value;
             }
         }
     }
